The fight in this level is written out by hand: each stage keeps its own local variables for its mobs and copies the same "wait until destroyed, re-issue the orbit attack every frame" loop. Changing the fight means editing that control flow, for example adding a stage, putting three mobs in one wave or changing the round count. A stage can also never hold more than the mobs it has variables for. I want the fight described as plain data: rounds, stages, mob types per stage, damage and pause. It must play exactly as it does today.

Today the fight part of GameScript is a `for` loop over two rounds. Before it, `mobDamage` is a local `0.8f`. Each round calls `AddNewMob(8, true, mobDamage)` twice into `mob1` and `mob2`. It loops while either is non-null, calling `AttackOrbitPlayer` on both and yielding `WaitForSeconds(Time.deltaTime)`, then waits 3 seconds. It then spawns one `AddNewMob(9, …)` into `mob3`, runs a second copy of the same wait loop and waits another 3 seconds. The marker-2 run comes after that.

The problem is how this is built, not what it does. Each stage has exactly as many variables as it has mobs, and each stage has its own copy of the wait loop. A wave of three mobs, or a second type-9 stage, means new variables and another near-identical loop with its own `||` condition. The numbers that matter to level design (which types, how many, what damage, how long the pause) are spread through the coroutine as literals. The round count is just the `2` in the loop header.

I want the fight as a small table. Each stage is an array of mob types spawned together. The table as a whole is played `fightRounds` times. The damage and the between-stage pause become named constants. The coroutine then needs one generic loop: for each round, for each stage, spawn everything listed and keep attacking until the list is clear, then pause. With the defaults of stages `{8, 8}` and `{9}`, two rounds, damage `0.8f` and a `3.0f` pause, the sequence is the same as today.

One option is to split the fight into its own coroutine and have GameScript `yield return StartCoroutine(...)` it. I am not doing that. A nested coroutine changes when the outer one resumes, so frame timing around the stage transitions could shift. That would also pull the fight apart from the rest of the script more than this needs. I keep the loop inline in GameScript and move only two non-yielding pieces into plain helper methods. The first spawns a stage's mobs into a `List<Mob>` in table order. The second reports whether any mob in the list is still non-null. Neither yields, so the yields stay exactly where they are today: one `WaitForSeconds(Time.deltaTime)` per frame while a stage is alive, then `WaitForSeconds(stagePause)` once it is clear.

A few details must stay the same. The original loop calls `AttackOrbitPlayer(mob1)` and `AttackOrbitPlayer(mob2)` on every pass, even after one of them has already gone null. So the new `foreach` calls `AttackOrbitPlayer` on every entry in the list, null or not, rather than filtering. Skipping nulls would quietly change what that method is handed. The liveness check uses `mob != null` with the static type `Mob`, just as the old `while` conditions did. If `Mob` is a Unity object, as it probably is, the same overloaded comparison is used and a destroyed mob still reads as gone. Spawn order is kept as well: two type-8 mobs, left to right, then the type-9 mob. `mobDamage` keeps its value and now lives as a `const` field.

The table is `static readonly int[][]`, and the scalars are `const`. The table is level data, not per-instance state. Nothing outside the class should need to see these, so they are private, and no name another script could use changes. The `List<Mob>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. `System.Collections` stays for `IEnumerator`.

Comments need care. The header comment describes the fight as two rounds of a pair of 8s followed by a 9. That is still true of the defaults, but it should now say the fight comes from the stage table and that those are the default contents. The comment inside the loop about each stage waiting for its mobs to be destroyed and re-issuing `AttackOrbitPlayer` every frame is still accurate, and it moves with the new loop. The comment in `Start` about GameScript running only up to its first three-second wait is unaffected. That wait stays a literal `3.0f` before the fight, deliberately separate from `stagePause`, because it is a lead-in and not a between-stage pause.

As an example, take round one under the current code. Two type-8 mobs spawn. Suppose the first dies on frame 40 and the second on frame 90. From frame 41 to 90 the loop keeps calling `AttackOrbitPlayer` on the live one and on the null `mob1`. After frame 90 it waits 3 seconds, spawns the 9, waits for it and pauses 3 more seconds. With the new code, `SpawnStage({8, 8})` returns a two-element list. `AnyAlive` is true until frame 90, the `foreach` hands both entries to `AttackOrbitPlayer` each frame, and `WaitForSeconds(stagePause)` gives the same 3 seconds. Next, `SpawnStage({9})` returns a one-element list and the same loop plays out. Both versions run this twice before `currentMarkerIndex = 2`.

A second example shows what the change makes possible. Suppose someone edits the table to `{8, 8, 8}`, `{9}`, `{9}`. Today that means new variables and two more copies of the wait loop. With the table it means only the data edit. The loop runs three stages per round, and the first stage waits until all three type-8 mobs are gone. An empty stage, written as `new int[] {}`, would spawn nothing, see no live mobs, skip the wait loop and just pause. That is harmless and predictable.

The rest of GameScript stays as it is: the marker-2 wait with its `markerReached` reset, the GUI disable, the explosion and damaged model, the blackout and the warp to marker 4. This change is about the fight only, and the cutscene does not share the duplicated structure.

For testing, the useful check is that the default table gives the same spawn calls in the same order with the same arguments: `(8, true, 0.8f)` twice, then `(9, true, 0.8f)`, repeated for two rounds. It should also confirm that a stage does not end while any of its mobs is still non-null, and that the 3-second pauses come after each cleared stage. A check that `AttackOrbitPlayer` still receives the null entry after one mob of a pair dies would catch anyone who later "tidies" the loop into a filtered one.

@@ -1,16 +1,32 @@
 /*
- * Scripts a fight followed by a cutscene. There are two rounds, each a pair of mobs from
+ * Scripts a fight followed by a cutscene. The fight is read from a stage table: each round plays
+ * every stage in order, and a stage spawns its listed mob types through AddNewMob(type, …) and
+ * lasts until all of them are destroyed. By default there are two rounds, each a pair of mobs from
  * AddNewMob(8, …) followed by one from AddNewMob(9, …), and then a run to marker 2. After that,
  * with the GUI off, an explosion and a damaged model attached to the player play out before the
  * player is warped to marker 4 and the level is won.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level4 : LevelClass {
 
 	private GameObject explosion;
 	private GameObject damaged;
+
+	// The fight, one entry per stage: the mob types spawned together. A stage must be cleared
+	// before the pause that leads to the next one.
+	private static readonly int[][] fightStages = new int[][] {
+		new int[] { 8, 8 },
+		new int[] { 9 },
+	};
+	// How many times the whole stage table is played.
+	private const int fightRounds = 2;
+	// Damage passed to AddNewMob for every mob of the fight.
+	private const float mobDamage = 0.8f;
+	// Pause after each cleared stage.
+	private const float stagePause = 3.0f;
 
 	protected override void Start () {
 	
@@ -32,24 +48,19 @@
 
 		yield return new WaitForSeconds (3.0f);
 
-		float mobDamage = 0.8f;
-		for (int i=0; i<2; i++) {
-			Mob mob1 = AddNewMob (8, true, mobDamage);
-			Mob mob2 = AddNewMob (8, true, mobDamage);
-			// Each stage waits until its mobs are destroyed before the next spawn, re-issuing
-			// AttackOrbitPlayer every frame.
-			while (mob1 != null || mob2 != null) {
-				AttackOrbitPlayer (mob1);
-				AttackOrbitPlayer (mob2);
-				yield return new WaitForSeconds (Time.deltaTime);
+		for (int round=0; round<fightRounds; round++) {
+			foreach (int[] stage in fightStages) {
+				List<Mob> mobs = SpawnStage (stage);
+				// Each stage waits until its mobs are destroyed before the next spawn, re-issuing
+				// AttackOrbitPlayer every frame.
+				while (AnyAlive (mobs)) {
+					foreach (Mob mob in mobs) {
+						AttackOrbitPlayer (mob);
+					}
+					yield return new WaitForSeconds (Time.deltaTime);
+				}
+				yield return new WaitForSeconds(stagePause);
 			}
-			yield return new WaitForSeconds(3.0f);
-			Mob mob3 = AddNewMob (9, true, mobDamage);
-			while (mob3 != null) {
-				AttackOrbitPlayer (mob3);
-				yield return new WaitForSeconds (Time.deltaTime);
-			}
-			yield return new WaitForSeconds(3.0f);
 		}
 
 		currentMarkerIndex = 2;
@@ -97,4 +108,23 @@
 		GameBehaviour.Instance.EndGame(true);
 	}
 
+	// Spawns one stage of the fight, in table order.
+	private List<Mob> SpawnStage(int[] mobTypes) {
+		List<Mob> mobs = new List<Mob>(mobTypes.Length);
+		foreach (int mobType in mobTypes) {
+			mobs.Add (AddNewMob (mobType, true, mobDamage));
+		}
+		return mobs;
+	}
+
+	// A stage is over once every one of its mobs reads as null.
+	private bool AnyAlive(List<Mob> mobs) {
+		foreach (Mob mob in mobs) {
+			if (mob != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
